The hour and minute picker binding should concern itself with hour and minute only. Today every refresh from memory moves the picker to 1 January 2012, so a picker whose allowed range starts later fails with an out-of-range exception. In the other direction, a picker change that leaves hour and minute alone, such as a new date, still rewrites the address and announces a memory change. A refresh should keep the picker's date where its range allows and never fail on that range, and memory should be written and announced only when the stored hour or minute really differs.

The picker and the address share only two things, an hour and a minute, but the present code lets the date leak into the exchange both ways. On a refresh it builds a whole DateTime with the constant date 2012, 1, 1 and assigns that to the picker. On a picker change it packs hour and minute into val and, as long as there is an address, writes it and sends the message without asking whether the time has moved.

The refresh side is the more serious one. DateTimePicker refuses a Value outside MinDate and MaxDate with an ArgumentOutOfRangeException. Take a stored 0x0E23, which is 14:35, and a picker at 10 May 2024 09:00 with MinDate set to 1 January 2020. The present assignment asks for 1 January 2012 14:35 and throws. Without such a limit it succeeds, but the picker's own date is lost. With the new lines the same input gives 10 May 2024 14:35.

The write side is wasteful and can be misleading. If that picker then moves from 10 May to 11 May at 14:35, val is 3619 before and after, yet the address is written and the message goes out, so listeners are told of a change that did not happen. I want the handler to read the address first, unpack it, and compare its hour and minute with the ones the picker shows. If they agree, there is nothing to write or announce. If the read fails, I treat the time as different, so the write is still attempted as it is now.

Comparing against the address is better than remembering the last time shown by each picker. A remembered value needs a table per control and goes stale when memory changes by another route, whereas the address is the thing being kept in step. It also covers values that are out of range. A stored 0x1A4B has hour byte 26 and minute byte 75, which the existing modulo turns into 02:15. Assigning that to a subscribed picker raises ValueChanged, and packing it back gives 0x020F, so merely showing the value could overwrite it. Whether that echo is already suppressed at some other point still has to be checked, but the comparison makes the answer unimportant: both sides unpack to 02:15 and the raw value stays.

For this to hold, the comparison and the refresh must unpack in exactly the same way. I therefore move the existing expression, hour from u64 shifted right by 8 and masked, minute from addrValue.bt, each with its modulo, into one helper that returns a TimeSpan. The packing itself and the wrapping stay as they are, since saved data rests on the first and the second is what the picker displays today.

Keeping the date is not quite enough to stay in range, because MinDate and MaxDate carry a time of day too. Suppose MinDate is 10 May 2024 10:00, the picker stands at 12:00 that day, and memory holds 0x0800. The same date at 08:00 is below the minimum. Moving one day forward gives 11 May 08:00, which shows the right time and is allowed when MaxDate is late enough. The mirror case at the upper limit moves one day back. One day is always sufficient to clear the limit that was crossed, because the current Value already lies within the range.

If the range is so narrow that neither day fits, the stored time cannot be selected at all. Clamping to the nearest limit would display a time that memory does not hold, and it would then differ from the stored one and be written back. I prefer to leave the picker as it was, which is also what happens when the address cannot be read.

Two effects are noticeable from outside. After a refresh the picker's date is normally its own and no longer 1 January 2012, so any code that reads the date from such a picker would see the difference; probably none does, as that constant carried no information. Changes that keep hour and minute no longer produce a memory-changed message. Seconds still become zero on a refresh, as they do now.

A test should pin down the 0x0E23 refresh with a MinDate after 2012, the boundary day at both limits, and the narrow range that leaves the picker alone. On the write side it should check that a date-only change produces no write and no message, that moving from 14:35 to 14:36 stores 3620 with its message, and that refreshing from 0x1A4B leaves those bytes untouched.

@@ -1,9 +1,11 @@
 /*
  * Binds a DateTimePicker's hour and minute to the first parsed address, in both directions. When
  * the user edits the picker, the time is packed as hour shifted left 8 bits OR minute. That value
- * is written to memory and a memory-changed message follows. When memory changes,
- * MemChangedControl unpacks the stored value back into the picker. AddUIEle loads the picker
- * before subscribing to ValueChanged, so that initial assignment does not trigger a write.
+ * is written to memory and a memory-changed message follows, but only when the stored hour or
+ * minute differs from the one shown. When memory changes, MemChangedControl unpacks the stored
+ * value back into the picker and keeps the picker's own date where its range allows. AddUIEle
+ * loads the picker before subscribing to ValueChanged, so that initial assignment does not
+ * trigger a write.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,22 @@
             ulong val = (ulong)((vDtpk.Value.Hour << 8) | vDtpk.Value.Minute);
             List<MemAddress> vAddrs = UIElePsr.ParseAddrs(ctrlDics[vDtpk]);
             // Only the first address is written. When no address is configured, the change is
-            // dropped and no message is sent.
-            if (vAddrs.Count > 0)
+            // dropped and no message is sent. The same goes for a change that leaves the stored
+            // hour and minute as they are, such as a new date.
+            if (vAddrs.Count > 0 && !HoldsTime(vAddrs[0], vDtpk.Value))
             {
                 Mems.SetAlignmentOrBitLenValue(vAddrs[0], val);
                 SendMemChangeMsgDependFlag(ctrlDics[vDtpk], vDtpk);
             } 
+        }
+        /// <summary>
+        /// True when the address can be read and already stands for the hour and minute shown.
+        /// </summary>
+        bool HoldsTime(MemAddress addr, DateTime shown)
+        {
+            if (!Mems.GetAlignmentOrBitLenValue(addr)) return false;
+            TimeSpan stored = UnpackTime(addr);
+            return stored.Hours == shown.Hour && stored.Minutes == shown.Minute;
         }
         /// <summary>
         /// Only MemChanged messages are passed to the base handler. All other types are ignored.
@@ -64,6 +76,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reverses the packing of an address that has just been read: the hour comes from the high
+        /// byte of the low 16 bits, and the minute from addrValue.bt, each wrapped into range.
+        /// </summary>
+        TimeSpan UnpackTime(MemAddress addr)
+        {
+            return new TimeSpan((int)(((addr.addrValue.u64 >> 8) & 0xFF) % 24), (int)(addr.addrValue.bt % 60), 0);
+        }
+        /// <summary>
+        /// Puts the time on the picker's current date. On the first or last allowed day the time can
+        /// fall outside MinDate or MaxDate, and then the neighbouring day is used. Returns false when
+        /// the range is too narrow to hold the time at all.
+        /// </summary>
+        bool TryPlaceTime(DateTimePicker dtpk, TimeSpan time, out DateTime placed)
+        {
+            placed = dtpk.Value.Date + time;
+            if (placed < dtpk.MinDate)
+                placed = placed.AddDays(1);
+            else if (placed > dtpk.MaxDate)
+                placed = placed.AddDays(-1);
+            return placed >= dtpk.MinDate && placed <= dtpk.MaxDate;
+        }
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             DateTimePicker vDtpk = ctrl as DateTimePicker;
@@ -73,9 +107,12 @@
             if (vAddrs.Count > 0 
                 && Mems.GetAlignmentOrBitLenValue(vAddrs[0]))
             {
-                // Reverses the packing: the hour comes from the high byte of the low 16 bits, and the
-                // minute from addrValue.bt, each wrapped into range. The date part is fixed, so only the time matters.
-                vDtpk.Value = new DateTime(2012, 1,1, (int)(((vAddrs[0].addrValue.u64>>8) & 0xFF) % 24), (int)(vAddrs[0].addrValue.bt % 60), 0);
+                // A time that the picker's range cannot hold leaves the picker as it is.
+                DateTime vPlaced;
+                if (TryPlaceTime(vDtpk, UnpackTime(vAddrs[0]), out vPlaced))
+                {
+                    vDtpk.Value = vPlaced;
+                }
             }            
         }
     }
